The list comparer only gives correct results when both lists are already sorted ascending by Id. Nothing enforces or checks this. If a caller passes lists in another order, such as insertion order or an order from a query without sorting, items that exist on both sides get reported as one addition plus one deletion, and real changes go unnoticed. Each caller has to remember to sort first.

I want an opt-in way to have the comparer sort its inputs by Id itself, without changing the caller's lists. Callers that already pass sorted lists must keep today's behaviour exactly.

`Compare` is a single merge pass over two lists. It walks `oldIndex` and `newIndex` forward and compares `old_item.Id` with `new_item.Id`. If the old Id is smaller, that item is reported through `on_deleted`. If the new Id is smaller, it goes to `on_added`. Equal Ids advance both cursors, and `on_found_changed` fires only when `exactly_equals` returns false. When one list runs out, the rest of the other list is flushed as added or deleted. All of this is correct only under the precondition in the summary: both lists sorted ascending by Id.

Nothing checks that precondition, and breaking it gives results that look valid. Take old Ids [3,1] and new Ids [1,3] with identical items. Today the first step sees 3 against 1 and reports new item 1 as added. Next it sees 3 against 3, and `exactly_equals` says they are equal. Then the new list is exhausted, so old item 1 is reported as deleted. The caller sees an addition and a deletion of the same Id 1. If item 1 had really changed, `on_found_changed` would never be called for it. The comparer feeds change tracking for user config and media plans, so a spurious delete-plus-add there is probably worse than a missed no-op.

The fix I want is an optional trailing parameter, `bool sort_by_id = false`. When it is true, `Compare` replaces `old_list` and `new_list` with sorted copies before the merge starts. With the same example and the flag set, both sides become [1,3]. The pairs with Id 1 and Id 3 are each passed to `exactly_equals`, and nothing is reported when they match. When the flag is false, the body runs exactly as now, on the lists the caller passed.

I considered two alternatives. One is to always sort. That changes the cost and allocation for callers that already sort, and it silently changes which items pair up for any caller that relies on the current order. The other is to detect unsorted input and throw. That turns today's quiet miscount into an exception for existing callers, and it still leaves every caller to do the sorting. An opt-in flag with a false default keeps current behaviour byte-for-byte and removes the sorting chore for those who ask. Adding a trailing optional parameter is source compatible: the existing `ModelListComparer.Compare(` calls keep compiling and pass no value, so they get `false`. Assemblies that compiled against the old signature probably need a rebuild, which is normal within one solution.

The sorting lives in a small private helper, `SortedById`. It copies the list and never touches the caller's instance. The caller may hold a read-only view or share the list elsewhere, which is why the parameter is `IReadOnlyList` in the first place. The helper compares Ids with the same `<` and `>` operators the merge already uses, so it relies on nothing about the Id type beyond what the file already needs. It returns a `List<TItem>` typed as `IReadOnlyList<TItem>`, so `TryGetByIndex` keeps working on it exactly as on the parameters.

Duplicate Ids are the edge case that needs care. `List<T>.Sort` is not stable, so a plain sort could reorder two items with the same Id. The merge would then pair them differently than their original order implies. To avoid that, the helper sorts (index, item) pairs and breaks Id ties by original index. That makes the sort stable. A list that is already sorted, duplicates included, comes out in exactly the same order, so turning the flag on for correctly sorted input never changes the result. Empty lists give empty copies, and the merge then reports only additions or only deletions, as today.

The doc comment and the header need updating. The summary now says the sort precondition applies only when `sort_by_id` is false, explains that copies are sorted otherwise, and says that equal Ids keep their relative order. The file header gains one sentence about the optional sort, so it does not imply that callers must always pre-sort.

A test should pin down the [3,1] versus [1,3] case in both modes. Without the flag it should report one add and one delete for Id 1. With the flag it should report nothing, and a changed item should reach `on_found_changed`. A second case should check that the caller's lists keep their original order after a sorted comparison. A third should check that duplicate Ids in already-sorted input are paired identically with and without the flag.

@@ -1,6 +1,7 @@
 /*
  * Compares two lists in one merge pass, reporting new-only items as added, old-only items as
- * deleted, and same-Id pairs rejected by exactly_equals as changed.
+ * deleted, and same-Id pairs rejected by exactly_equals as changed. Inputs may optionally be
+ * sorted by Id first, on copies, so callers do not have to pre-sort them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,30 @@
     public static class ModelListComparer
     {
         /// <summary>
-        /// Both lists must be sorted ascending by Id for matches to be found. Example: old Ids
-        /// [1,3,4] and new Ids [1,2,4] compare the pair with Id 1, report 2 as added and 3 as
-        /// deleted, then compare the pair with Id 4.
+        /// Unless sort_by_id is true, both lists must be sorted ascending by Id for matches to be
+        /// found. Example: old Ids [1,3,4] and new Ids [1,2,4] compare the pair with Id 1, report
+        /// 2 as added and 3 as deleted, then compare the pair with Id 4.
+        /// When sort_by_id is true, the comparison runs on copies sorted ascending by Id; the
+        /// given lists are not modified and items with equal Ids keep their relative order.
         /// </summary>
+        /// <param name="sort_by_id">Sort copies of both lists by Id before comparing.</param>
         public static void Compare<TItem>(
             IReadOnlyList<TItem> old_list,
             IReadOnlyList<TItem> new_list,
             Func<TItem, TItem, bool> exactly_equals,
             Action< TItem, TItem > on_found_changed,
             Action<TItem> on_added = null,
-            Action<TItem> on_deleted = null )
+            Action<TItem> on_deleted = null,
+            bool sort_by_id = false )
 		    where TItem : IBaseModel
         {
+            // Unsorted input would make the merge miss matches, so callers may ask for sorted copies.
+            if( sort_by_id )
+            {
+                old_list = SortedById( old_list );
+                new_list = SortedById( new_list );
+            }
+
             var oldIndex = 0;
             var newIndex = 0;
             while( true )
@@ -71,6 +83,31 @@
                 on_found_changed?.Invoke( old_item, new_item );
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the list sorted ascending by Id. Ties keep their original order.
+        /// </summary>
+        private static IReadOnlyList<TItem> SortedById<TItem>( IReadOnlyList<TItem> list )
+            where TItem : IBaseModel
+        {
+            var indexed = new List<KeyValuePair<int, TItem>>( list.Count );
+            for( var i = 0; i < list.Count; i++ )
+                indexed.Add( new KeyValuePair<int, TItem>( i, list[i] ) );
+
+            indexed.Sort( ( a, b ) =>
+            {
+                if( a.Value.Id < b.Value.Id )
+                    return -1;
+                if( a.Value.Id > b.Value.Id )
+                    return 1;
+                return a.Key.CompareTo( b.Key );
+            } );
+
+            var sorted = new List<TItem>( indexed.Count );
+            foreach( var pair in indexed )
+                sorted.Add( pair.Value );
+            return sorted;
+        }
     }
 
 }
